Callers often hold a tenant only as one configured string, which may be a tenant id or a tenant name. Today the parameters builder makes them work out which form it is and call the matching setter. If they guess wrong, a GUID gets sent as a tenant name. Nothing stops both forms from being set at once, and there is no way to clear a tenant once it is chosen.

Wanted:
- a single way to select the tenant from such a string, keeping exactly one form;
- a way to drop the tenant again;
- a way to read back whether a tenant is set, and which one, as a single value.

The parameters object carries an optional tenant in two forms, a Guid `tenantId` and a string `tenantName`, plus the device and user ids. The Builder has `WithTenantId(System.Guid)` and `WithTenantName(string)`, and each one writes only its own field. `HasTenantId` is true when the id is not `Guid.Empty`. `HasTenantName` is true whenever the name is non-null. The service turns these two flags into an `X-TenantId` header and an `X-Tenant` header, each sent independently. So if both were set, both headers go out, and nothing in this class says which one should win.

The awkwardness is on the caller's side. A tenant usually reaches application code as one configuration value or one command-line string. Nothing here helps decide whether that string is an id or a name. The caller must run `Guid.TryParse` themselves and branch.

The easy mistake is to pass the raw string to `WithTenantName`. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" today: `HasTenantName` becomes true, `HasTenantId` stays false, and the service sends the GUID text under `X-Tenant` rather than `X-TenantId`. The server then probably tries to resolve it as a name.

Reusing a builder has the opposite problem. After `WithTenantId(x)`, a later `WithTenantName("north-region")` leaves `x` in place, so both forms survive into `Build`. Clearing is also clumsy. A name goes away with `WithTenantName(null)`, but an id only goes away with `WithTenantId(Guid.Empty)`. That works only because of how `HasTenantId` reads the field, which is not obvious from the Builder's API.

I want the Builder to take a single tenant reference and do the classification itself. The new `WithTenant(string)` behaves as follows:
- Text that parses as a Guid selects the id.
- Any other non-blank text, trimmed, selects the name.
- Whichever form is chosen, the other is cleared, so the built parameters carry exactly one tenant form.
- A null or blank reference clears both forms.

An explicit `WithoutTenant()` gives the same clearing without having to know about `Guid.Empty` or null. `WithTenant` delegates to it for the blank case.

I considered changing `WithTenantId` and `WithTenantName` themselves so each clears the other. That is the simpler-looking fix, but it alters what existing setters do. Someone may deliberately set both today and rely on both headers going out. Keeping the old setters exactly as they are and adding the exclusive path beside them leaves every current call behaving as before. It also still gives a clean option to those who want one. The documented quirk that `HasTenantName` counts any non-null name, even an empty one, stays true for `WithTenantName`. Only the new path normalises blanks away, and I note that in the `HasTenantName` comment.

For parsing, I trim the reference and use `System.Guid.TryParse`. That accepts the usual layouts: plain hyphenated text, braces, parentheses and the thirty-two-digit form. Any reference that does not parse is treated as a name.

The all-zero Guid is the one case that needs a decision. If `WithTenant` stored it, `HasTenantId` would read it as "no tenant id" and the name would already have been cleared. A caller who explicitly supplied a tenant would silently get an unscoped request. Treating that text as a name would instead send a GUID-looking string as `X-Tenant`, which is the very confusion this change is meant to remove. So the private helper `TryParseTenantId` throws an `ArgumentException` naming `tenantReference` when the parsed value is `Guid.Empty`. I use the string overload of the parameter name to stay in the file's older style, with `out` locals declared ahead of time rather than inline.

On the read side, the parameters gain two read-only properties, both marked `JsonIgnore` like everything else here so no serialized body changes.

`HasTenant` is simply `HasTenantId || HasTenantName`. Callers can ask whether the request is tenant-scoped at all without combining the two flags themselves.

`TenantReference` returns the tenant as one string:
- the id formatted with "D" when `HasTenantId` is true;
- otherwise the name, which may be null.

When both forms were set through the old setters, the id wins there. I document that. I do not claim it matches what the server does with two headers; that depends on the server and still has to be checked.

I also state that the reference does not always round-trip through `WithTenant`. A name that itself parses as a Guid would come back as an id, and a blank name would come back as no tenant.

Two examples under the new code. `WithTenant(" north-region ")` leaves `tenantId` at `Guid.Empty` and sets `tenantName` to "north-region". `HasTenantName` and `HasTenant` are true and `TenantReference` is "north-region". Only the `X-Tenant` condition in the service evaluates true.

`WithTenantName("north-region").WithTenant("{3f2504e0-4f89-11d3-9a0c-0305e82c3301}")` ends with the name null and the id set. `HasTenantId` is true, `HasTenantName` is false, and `TenantReference` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", without braces. Under the present code, the only way to reach that second state from a string is the caller's own parsing plus remembering to null the name.

Edge cases:
- `WithTenant(null)`, `WithTenant("")` and `WithTenant("   ")` all behave like `WithoutTenant()`, leaving both Has flags false.
- `WithTenant("00000000-0000-0000-0000-000000000000")` throws and leaves the builder untouched, because the throw happens before either field is written.
- A name longer or stranger than a Guid is stored as given after trimming. This class has no rules about name content, and I do not invent any.

The private constructor still copies the same four builder fields. `ToString` still prints `TenantId` unconditionally, so an unset id still shows as `Guid.Empty` there. The device-only build used by the existing job test passes through none of the new members and builds exactly as before.

I update the file's header comment so it mentions the single-reference path and the new read-only summaries. I also update the Builder field comment so it no longer implies the fields are only ever set by their own dedicated setter.

Tests should pin down:
- classification of a hyphenated and a braced Guid as an id;
- classification of padded plain text as a trimmed name;
- clearing of the opposite form in both directions;
- blank and null references clearing both;
- the `ArgumentException` for the all-zero Guid, with the builder unchanged afterwards;
- `TenantReference` formatting for the id and name cases, and the id-wins rule when the old setters set both;
- `HasTenant` tracking either flag.

@@ -1,8 +1,10 @@
 /*
  * Carries the question of whether a user has access to a device: optional tenant id or tenant
  * name, the device id and the user id. Instances come only from the nested Builder, whose Build
- * copies the four values. All four properties are JsonIgnore, so Json.NET writes none of them into
- * a serialized body. HasTenantId and HasTenantName report which tenant form was given.
+ * copies the four values. All properties are JsonIgnore, so Json.NET writes none of them into
+ * a serialized body. HasTenantId and HasTenantName report which tenant form was given; HasTenant
+ * and TenantReference summarise both. Builder.WithTenant accepts either form from one string and
+ * keeps only that form, and Builder.WithoutTenant clears both.
  */
 using System;
 using System.Text;
@@ -45,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// True when either tenant form was supplied, so a caller can tell whether the request is
+        /// scoped to a tenant at all without checking both Has properties.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTenant
+        {
+            get
+            {
+                return this.HasTenantId || this.HasTenantName;
+            }
+        }
+
         [JsonIgnore]
         public System.Guid TenantId
         {
@@ -60,7 +75,7 @@
 
         /// <summary>
         /// False only while tenantName is null; any non-null name, whatever its content, counts as
-        /// supplied.
+        /// supplied. Builder.WithTenant never stores a blank name, but WithTenantName still can.
         /// </summary>
         [JsonIgnore]
         public bool HasTenantName
@@ -81,6 +96,25 @@
             set
             {
                 this.tenantName = value;
+            }
+        }
+
+        /// <summary>
+        /// The tenant in whichever form was supplied: the id in its hyphenated "D" form when
+        /// HasTenantId is true, otherwise the name, otherwise null. When both forms were set the
+        /// id wins. Passing the value back to Builder.WithTenant selects the same tenant, unless a
+        /// name itself parses as a Guid or is blank.
+        /// </summary>
+        [JsonIgnore]
+        public String TenantReference
+        {
+            get
+            {
+                if (this.HasTenantId)
+                {
+                    return this.tenantId.ToString("D");
+                }
+                return this.tenantName;
             }
         }
 
@@ -134,7 +168,8 @@
         {
             /// <summary>
             /// Internal so the outer class's private constructor can read them; tenantId starts as
-            /// Guid.Empty and the strings start as null.
+            /// Guid.Empty and the strings start as null. The tenant fields are written by their own
+            /// setters and also by WithTenant and WithoutTenant, which always leave at most one set.
             /// </summary>
             internal System.Guid tenantId;
             internal String tenantName;
@@ -157,6 +192,45 @@
                 return this;
             }
 
+            /// <summary>
+            /// Selects the tenant from a single reference that may be either form. Text that parses
+            /// as a Guid sets the tenant id; any other non-blank text sets the tenant name, trimmed.
+            /// Either way the other form is cleared, so the built parameters carry one tenant form.
+            /// A null or blank reference clears both forms, the same as WithoutTenant.
+            /// </summary>
+            /// <exception cref="ArgumentException">The reference is the all-zero Guid, which
+            /// HasTenantId would read as no tenant id.</exception>
+            public Builder WithTenant(string tenantReference)
+            {
+                if (String.IsNullOrWhiteSpace(tenantReference))
+                {
+                    return WithoutTenant();
+                }
+                System.Guid parsedTenantId;
+                if (TryParseTenantId(tenantReference, out parsedTenantId))
+                {
+                    this.tenantId = parsedTenantId;
+                    this.tenantName = null;
+                }
+                else
+                {
+                    this.tenantId = System.Guid.Empty;
+                    this.tenantName = tenantReference.Trim();
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Drops any tenant id or name set so far, leaving HasTenantId and HasTenantName false
+            /// on the built parameters.
+            /// </summary>
+            public Builder WithoutTenant()
+            {
+                this.tenantId = System.Guid.Empty;
+                this.tenantName = null;
+                return this;
+            }
+
             public Builder WithDeviceId(string deviceId)
             {
                 this.deviceId = deviceId;
@@ -167,6 +241,23 @@
             {
                 this.userId = userId;
                 return this;
+            }
+
+            /// <summary>
+            /// Accepts any layout Guid.TryParse understands, after trimming. The all-zero Guid is
+            /// rejected rather than stored, because it would silently turn into no tenant at all.
+            /// </summary>
+            private static bool TryParseTenantId(string tenantReference, out System.Guid parsedTenantId)
+            {
+                if (!System.Guid.TryParse(tenantReference.Trim(), out parsedTenantId))
+                {
+                    return false;
+                }
+                if (parsedTenantId.Equals(System.Guid.Empty))
+                {
+                    throw new ArgumentException("The all-zero Guid cannot select a tenant.", "tenantReference");
+                }
+                return true;
             }
 
             public IsAccessToDeviceGrantedParameters Build()
